While a slide is held, the player slide system creates a new input entity on every call, even when no slide is starting. Those extra entities carry only the general input flag and announce nothing, so they are noise for anything that watches or cleans up input.

An input entity should appear only when a slide actually begins, flagged as the slide start just as today. The Sliding state, the animation, the collider size and the mid-jump drive-down must behave as they do now. The code should also make it plain which work belongs to a slide's start and which is repeated.

The slide code mixes two kinds of work. Some of it holds for as long as the slide input keeps arriving: Sliding is set, the animator's Slide parameter is turned on and the collider size is replaced with ColliderSlide. The rest belongs only to the moment a slide begins, namely announcing InputSlideStart and, if the player is mid-jump, driving them down. At present nothing in the structure separates the two, and the existing comment has to explain that an entity is created on every call but flagged only on the first.

The cause is that the new entity doubles as a local variable. The result of animator.GetBool("Slide") == false goes straight into slideStart.isInputSlideStart, and the later branch reads it back from there. Because the flag is the only place the answer lives, an entity has to exist even when the answer is no. That leaves an entity with isInput set and nothing else, which tells no one anything.

Take a player on the ground with Slide off in the animator. Today the first call creates an entity with isInput and isInputSlideStart both true, then turns Slide on. A second call while Slide is still on creates another entity with isInput true and isInputSlideStart false. Over ten such calls in one slide, that is ten entities for one useful signal. With the answer held in a plain local, the first call still creates the flagged entity and the other nine create none.

The mid-jump case should come out the same as before. With JumpsQuantity at 2 and Jumping at 1, a starting slide passes the check, Jumping becomes 3, the velocity is zeroed and an impulse of JumpForce goes against the player's up direction. If Jumping is already 3, the present comparison of 3 <= 2 fails and nothing happens; the inverted test, 3 > 2, returns early and gives the same result. A quantity of exactly 2 still drives the player down, because the early return uses a strict comparison. A player without Jumping also returns early.

I keep the animator as the source of truth for whether a slide is starting. Sliding on the player looks like a tempting alternative, but it may well be cleared at a different moment from the animator parameter, and switching would risk announcing starts too often or too rarely. What matters is that the parameter is read before it is turned on, so I take the reading right after fetching the animator and say why in a comment. Since the reading and the switch must name the same parameter, I give that name a single constant.

I also considered wrapping everything, collider and animation included, in the start branch. That would be tidier, but it would change behaviour: if something else alters the collider size during a slide, the next call currently puts the slide size back. Keeping those lines outside the branch preserves that. It also lets the order of effects stay as it is, with the announcement ahead of the animation and collider size, and the drive-down after them. The price is testing the same local twice, which I accept.

The drive-down moves into a method of its own, DriveDownFromJump, so that its conditions read as early returns instead of a nested block. It fetches the player again from gameContext, the same source the surrounding code uses, and looks up the rigidbody and the view only once it knows they are needed. The existing check for a view still comes ahead of any call to it. One small consequence is that a slide without a jump no longer touches the rigidbody link at all.

The one difference others could notice is the absence of the unflagged entities. Anything reacting to InputSlideStart still gets its entity at the same point. A system that only clears input entities probably just finds fewer of them, but it is worth checking that nothing treats a bare Input entity as a sign that a slide is continuing. The system is registered with new PlayerSlideSystem(contexts), and that construction needs no change. The header comment should say that one entity is added when a slide begins.

A test should pin down the entity count first: one flagged entity after the first call, and no further ones while Slide remains on. After Slide is turned off, the next slide should announce itself again. For the jump, quantities of 2 and 3 against a limit of 2 cover both sides of the boundary, and a player without Jumping should keep their velocity. A repeated call should also still set Sliding and restore the slide collider size.

@@ -1,7 +1,7 @@
 /*
  * Reacts to InputSlide entities for a live player with a view who is not angry-running or flying:
  * sets Sliding, turns on the Slide animation and switches to the slide collider size. When a slide
- * begins (the animator's Slide was off), it flags a new input entity as InputSlideStart; if the
+ * begins (the animator's Slide was off), it adds one input entity flagged InputSlideStart; if the
  * player is mid-jump, it also drives them down. The jump count set there keeps PlayerJumpSystem
  * from jumping until landing removes Jumping.
  */
@@ -13,6 +13,8 @@
 {
     public sealed class PlayerSlideSystem : ReactiveSystem<InputEntity>
     {
+        private const string SlideParameter = "Slide";
+
         private readonly GameContext gameContext;
         private readonly InputContext inputContext;
         
@@ -45,40 +47,46 @@
             if(!gameContext.playerEntity.hasView)
                 return;
 
-            GameObject playerGameObject = player.view.gameObject;
             Animator animator = player.viewLinkAnimator.Component;
-            Rigidbody2D playerRigidbody = player.viewLinkRigidbody2D.Component;
+            // Read before the parameter is turned on below, which would hide the start.
+            bool isSlideStart = !animator.GetBool(SlideParameter);
 
             player.isSliding = true;
             
-            // A new input entity is created on every call but flagged InputSlideStart only on the
-            // first frame of a slide; once flagged, it falls in the slide group that blocks
-            // PlayerJumpSystem.
-            InputEntity slideStart = inputContext.CreateEntity();
-            slideStart.isInput = true;
-            slideStart.isInputSlideStart = animator.GetBool("Slide") == false;
+            if (isSlideStart)
+            {
+                // Created once per slide; being flagged, it falls in the slide group that blocks
+                // PlayerJumpSystem.
+                InputEntity slideStart = inputContext.CreateEntity();
+                slideStart.isInput = true;
+                slideStart.isInputSlideStart = true;
+            }
             
-            animator.SetBool ("Slide", true);
+            animator.SetBool (SlideParameter, true);
             Vector2 slideColliderSize = SettingsService.SettingsSO.ColliderSlide;
             player.ReplaceColliderSize(slideColliderSize.x, slideColliderSize.y);
             
-            if (slideStart.isInputSlideStart)
-            {
-                // A quantity at or below JumpsQuantity means the player is still in the air from a
-                // jump.
-                if (player.hasJumping && player.jumping.Quantity <= SettingsService.SettingsSO.JumpsQuantity)
-                {
-                    // Going one past the limit, e.g. 3 for JumpsQuantity 2, makes PlayerJumpSystem
-                    // refuse jumps until landing removes Jumping.
-                    int newQuantity = SettingsService.SettingsSO.JumpsQuantity + 1;
-                    player.ReplaceJumping(newQuantity);
-                    float jumpForce = SettingsService.SettingsSO.JumpForce;
-                    // Velocity is zeroed so the downward impulse of JumpForce alone sets the fall
-                    // speed.
-                    playerRigidbody.velocity = Vector2.zero;
-                    playerRigidbody.AddForce(-playerGameObject.transform.up * jumpForce, ForceMode2D.Impulse);
-                }
-            }
+            if (isSlideStart)
+                DriveDownFromJump();
+        }
+
+        private void DriveDownFromJump()
+        {
+            var player = gameContext.playerEntity;
+            int jumpsQuantity = SettingsService.SettingsSO.JumpsQuantity;
+
+            // A quantity at or below JumpsQuantity means the player is still in the air from a jump.
+            if (!player.hasJumping || player.jumping.Quantity > jumpsQuantity)
+                return;
+
+            Rigidbody2D playerRigidbody = player.viewLinkRigidbody2D.Component;
+            float jumpForce = SettingsService.SettingsSO.JumpForce;
+            // Going one past the limit, e.g. 3 for JumpsQuantity 2, makes PlayerJumpSystem refuse
+            // jumps until landing removes Jumping.
+            player.ReplaceJumping(jumpsQuantity + 1);
+            // Velocity is zeroed so the downward impulse of JumpForce alone sets the fall speed.
+            playerRigidbody.velocity = Vector2.zero;
+            playerRigidbody.AddForce(-player.view.gameObject.transform.up * jumpForce, ForceMode2D.Impulse);
         }
     }
 
